The cookie model can say an area is logged in when it is not. InitializeCS is meant to reset the cookie to a default identity, but it leaves every area flag, login and the sheet branch from before, so a reset cookie still reports old logins. Also, SetSupplier, SetReport and SetSheet mark their area with flag "1" even when given a null or empty login. The result is a logged-in area with no login behind it. A reset should leave no area logged in, and an area flag should never be "1" without a login.

The model holds everything kept in the login cookie. That is the identity (UserId and OperClass), the token, session and password, and then a flag and a login for each area: supplier, report, wholesale and sheet. The sheet area also has sheet_branch. Today InitializeCS sets UserId to "CS0000" and OperClass to "2". It empties TokenId, SessionId and EncryptPwd, pushes ExpiredTime one day ahead and clears UpdateCookie. Its own doc comment says it leaves every area flag and login untouched. The three Set methods each set the identity and expiry, put "1" into their own flag, copy the login they are given and raise UpdateCookie.

The first weakness is the reset. A method that "resets a default identity" but keeps SupcustFlag, ReportFlag, SheetFlag and their logins does not really reset anything area-related. Take a cookie with SupcustFlag "1" and LoginSupcust "S01". After InitializeCS it still has SupcustFlag "1" and LoginSupcust "S01". It now sits under the fresh "CS0000" identity with a new expiry. The program builds a CS user by copying SupcustFlag, ReportFlag, WholesaleFlag, SheetFlag, LoginSupcust, LoginReport, LoginWholesale and sheet_branch straight from the cookie, so that stale supplier login flows on into the user. The fix is for InitializeCS to set all of those, LoginSheet and IndexFlag, back to null. After the reset the area properties then match a freshly constructed one.

I clear to null and not to "0" or an empty string. A new UserCookieModel has null in every one of these properties, so null is the only value the rest of the program already treats as "never logged in". Choosing any other value would bring in a third state that readers of SupcustFlag and the others have never seen.

This keeps the main caller safe. The authorization path does new UserCookieModel().InitializeCS() and then calls SetSupplier. On a brand-new object the flags are null before and after the reset, so that caller gets exactly what it gets today. The account controller builds its cookie with an object initializer. It probably does not chain InitializeCS onto one that already has flags set, but that is worth checking.

The second weakness is in the Set methods. SetReport("") today leaves ReportFlag "1", LoginReport "", a refreshed ExpiredTime and UpdateCookie true. Anything that checks ReportFlag sees the report area as logged in, yet there is no login to use for it. The flag and the login of an area should agree. With no login, the area is not logged in, so the flag and the login are both cleared to null. Under the new lines SetReport("") gives ReportFlag null and LoginReport null. ExpiredTime is still refreshed and UpdateCookie is still true, because the cookie content has changed and must be rewritten.

I keep the identity lines and the expiry and UpdateCookie lines outside the new branch in every Set method. They run in both paths, as they do today. Only the flag and the login depend on whether a login was given. A non-empty login therefore behaves exactly as before. The supplier path that follows InitializeCS, and the report and sheet paths that run when the stored login differs from the operator id, see no difference for a real operator id.

Another option is for the Set methods to return early and do nothing when the login is empty. I reject it. The caller asked to set that area to this login, and leaving an older login in place would be wrong in a different way. The cookie would keep claiming a login that the caller just tried to replace. Clearing matches what was asked, which is that this area now has no login.

SetSheet needs one more step. The branch has no meaning without a sheet login, so when loginSheet is empty, sheet_branch is cleared together with SheetFlag and LoginSheet. Storing the given branch next to a cleared login would leave half a sheet login behind. When loginSheet is present, the branch is still stored as is, with no check of its own. The existing comment about that stays, moved inside the branch where it is still true.

I use string.IsNullOrEmpty for the test. A login made only of spaces is kept as it is today. Nothing in this class trims logins elsewhere, and I do not want to start deciding what a valid login looks like. The point is only that a missing login cannot carry a "1" flag.

Several comments become false and must change. The class header says each Set method marks one area as logged in; it now also has to say that a Set method clears the area when given no login, and that InitializeCS leaves no area logged in. The InitializeCS summary explicitly says flags and logins are left untouched, which is no longer so. The SetSupplier and SetSheet summaries gain a sentence about the empty-login case. SetReport gets a short summary of its own so the rule is written next to all three. The sentence saying SetSupplier followed by SetReport leaves both flags at "1" stays true for real logins, because each Set method still touches only its own area.

WholesaleFlag and LoginWholesale have no Set method in this class. The only place that can leave them stale here is InitializeCS, which now clears them. I do not add a wholesale setter. That would be new behaviour, not the repair of the existing one.

Tests should pin down the following. After setting supplier, report and sheet with real logins and a branch, InitializeCS leaves all flags, logins, sheet_branch and IndexFlag null, with UpdateCookie false. A Set call with null or "" leaves its flag and login null, still refreshes ExpiredTime and still sets UpdateCookie. SetSheet("", "B1") leaves sheet_branch null. SetSheet("OP1", "") keeps "" as the branch. Calling SetReport("") after SetSupplier("OP1") keeps SupcustFlag "1" and LoginSupcust "OP1", which shows that clearing one area leaves the others alone.

@@ -1,7 +1,8 @@
 /*
  * Carries the values kept in a login cookie: user id, token, session, per-area flags and logins,
- * and an expiry time. InitializeCS resets a default identity. Each Set method marks one area as
- * logged in and sets UpdateCookie, which tells the caller the cookie must be rewritten.
+ * and an expiry time. InitializeCS resets a default identity with no area logged in. Each Set
+ * method marks one area as logged in, or clears that area when given no login, and sets
+ * UpdateCookie, which tells the caller the cookie must be rewritten.
  */
 using System;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns this so the call can be chained onto the constructor. It clears token, session
-        /// and password to empty strings but leaves every area flag and login untouched.
+        /// and password to empty strings, and sets every area flag and login and the sheet branch
+        /// back to null, so no area stays logged in from before the reset.
         /// </summary>
         public UserCookieModel InitializeCS()
         {
@@ -62,6 +64,18 @@
             this.TokenId = "";
             this.SessionId = "";
             this.EncryptPwd = "";
+            // A reset identity carries no area logins; keeping them would leave areas
+            // flagged as logged in under the new default identity.
+            this.SupcustFlag = null;
+            this.ReportFlag = null;
+            this.WholesaleFlag = null;
+            this.SheetFlag = null;
+            this.IndexFlag = null;
+            this.LoginSupcust = null;
+            this.LoginReport = null;
+            this.LoginWholesale = null;
+            this.LoginSheet = null;
+            this.sheet_branch = null;
             // Expiry is one day after the current local time, computed at the moment of the call.
             this.ExpiredTime = DateTime.Now.AddDays(1);
             this.UpdateCookie = false;
@@ -71,39 +85,72 @@
         /// <summary>
         /// Sets only the supplier flag and login. Flags set by earlier calls stay, so calling
         /// SetSupplier and then SetReport leaves both SupcustFlag and ReportFlag at "1".
+        /// A null or empty login clears SupcustFlag and LoginSupcust instead of flagging the
+        /// supplier area as logged in without a login.
         /// </summary>
         public void SetSupplier(string loginSupcust)
         {
             this.UserId = "CS0000";
             this.OperClass = "2";
-            this.SupcustFlag = "1";
-            this.LoginSupcust = loginSupcust;
+            if (string.IsNullOrEmpty(loginSupcust))
+            {
+                this.SupcustFlag = null;
+                this.LoginSupcust = null;
+            }
+            else
+            {
+                this.SupcustFlag = "1";
+                this.LoginSupcust = loginSupcust;
+            }
             this.ExpiredTime = DateTime.Now.AddDays(1);
             this.UpdateCookie = true;
         }
 
+        /// <summary>
+        /// Sets only the report flag and login. A null or empty login clears ReportFlag and
+        /// LoginReport instead of flagging the report area as logged in without a login.
+        /// </summary>
         public void SetReport(string loginReport)
         {
             this.UserId = "CS0000";
             this.OperClass = "2";
-            this.ReportFlag = "1";
-            this.LoginReport = loginReport;
+            if (string.IsNullOrEmpty(loginReport))
+            {
+                this.ReportFlag = null;
+                this.LoginReport = null;
+            }
+            else
+            {
+                this.ReportFlag = "1";
+                this.LoginReport = loginReport;
+            }
             this.ExpiredTime = DateTime.Now.AddDays(1);
             this.UpdateCookie = true;
         }
 
         /// <summary>
         /// Like SetSupplier and SetReport, this sets only its own flag, SheetFlag, so
-        /// anything that checks SheetFlag sees the sheet login.
+        /// anything that checks SheetFlag sees the sheet login. A null or empty login clears
+        /// SheetFlag, LoginSheet and sheet_branch together.
         /// </summary>
         public void SetSheet(string loginSheet,string SheetBranch)
         {
             this.UserId = "CS0000";
             this.OperClass = "2";
-            this.SheetFlag = "1";
-            this.LoginSheet = loginSheet;
-            // The branch passed in is stored as is, with no check for null or empty.
-            this.sheet_branch = SheetBranch;
+            if (string.IsNullOrEmpty(loginSheet))
+            {
+                // Without a sheet login the branch means nothing, so it goes with the login.
+                this.SheetFlag = null;
+                this.LoginSheet = null;
+                this.sheet_branch = null;
+            }
+            else
+            {
+                this.SheetFlag = "1";
+                this.LoginSheet = loginSheet;
+                // The branch passed in is stored as is, with no check for null or empty.
+                this.sheet_branch = SheetBranch;
+            }
             this.ExpiredTime = DateTime.Now.AddDays(1);
             this.UpdateCookie = true;
         }
